A help row can show things that are no longer true. If the player reaches the required level while the list is open, the row stays red with no go button. With no player loaded, or no entry behind the row, it keeps whatever it last showed. Entries without a link still offer a go button that does nothing.

A row should follow the player's current level while it is on screen, offer go only when pressing it leads somewhere, use the normal level colour and no go button until a player exists, and appear blank and unselected when it has no entry.

The row decides how its level text and go button look exactly once, inside OnInitItem. It asks EntityManager for the user entity, compares GetLevelValue with the entry's m_Level, and sets the colour and the button's active flag from that. Nothing in that block arranges for the comparison to happen again, so the result is a snapshot of the moment the row was filled.

That snapshot goes wrong in an ordinary case. Take an entry with m_Level 30 and a player at 29. Now, 29 < 30 holds, the label gets PkgSetting.LackRed and the go button is deactivated. If the player reaches 30 with the list still open, the row goes on saying the level is lacking until something fills it again. With the new lines the same fill gives GoState.LevelLocked, and the next check finds 30 < 30 false, arrives at Ready if the entry has a link, and switches to MainText with the button active.

The second gap is the missing user. The existing comment admits that with no user entity neither branch runs, so colour and button keep the state from the row's previous contents. A row that last held a reachable entry therefore keeps offering go for an entry nobody has checked. I want a definite answer here: normal colour and no go button, because red would claim a shortfall we cannot know about, and a button would promise something equally unknown.

The third gap is in the early returns. When the group is missing, the index is out of range or the entry itself is null, OnInitItem just returns. In the first two cases m_HelpInfo is not even reassigned, so a row that showed something before still holds the old entry, and its go handler would fire that old link. A row without an entry has to let go of its data as well as its looks.

The last one is smaller but belongs to the same question. The level branch activates the button for anyone at or above m_Level without looking at m_LinkEvent, while OnClickGoBtn returns at once when m_LinkEvent is null or empty. For an entry with m_Level 1 and an empty link, a player at 10 sees a button that does nothing. Under the new lines that entry yields NoLink: normal level colour, button hidden.

All of these come from having no single place that says what the row can offer. So I introduce a small enum, GoState, and one method, CalcGoState, that derives it from the entry and the player. The order matters: no entry first, then no player, then level, then link. Level comes before link so that an entry that is both out of reach and linkless still shows its requirement in red, as it does today.

ApplyGoState turns a state into widgets. Only LevelLocked is red, and only Ready shows the button. I keep an if and else for the colour, in the manner of the existing code, which also avoids relying on the two PkgSetting values sharing a type in a conditional expression. Each widget keeps its own null check, so a prefab lacking one of them still gets the other updated.

For keeping the row current, a level-change event would be the neatest trigger, but I know of none I could subscribe to with confidence. Refilling the whole list on a timer would be worse, since OnInitItem also runs the preselection and would disturb what the player has picked. A light check per row is the modest choice: InvokeRepeating calls RefreshGoState every c_LevelCheckInterval, one second, and that method touches widgets only when the state differs from m_GoState.

I prefer InvokeRepeating to an Update method for two reasons. A level changes rarely, so per-frame work is wasted, and the base class may have an Update of its own that a method here would hide. The timer starts in Awake, so each row has exactly one, however often it is refilled. It follows scaled time, so a paused game also pauses the check; that seems acceptable, as a level should hardly change then. Unity drops the repeating call together with the component, so OnDestroy needs nothing special for it.

Filling a row must not take the shortcut that the timer takes. OnInitItem calls ApplyGoState directly, whatever m_GoState was, because the prefab's initial colour and button need not agree with the initial value of None. After that first application the remembered state and the widgets match, and comparing them is safe.

ClearItem handles the row with no entry. It nulls m_HelpInfo, empties the three labels, sets every star to xing2, hides the icon, applies GoState.None and removes the highlight through SetSelect(false). For the icon I avoid calling Clear on the helper: OnDestroy uses it just before dropping that helper, and whether SetIcon works afterwards would still have to be checked. Instead I keep the sprite in m_IconSprite and disable it, and the fill path enables it again right before SetIcon.

There is still up to a second between a change and the next check, and a press can fall inside it. So OnClickGoBtn refreshes the state first and continues only if it is Ready. That covers the old null and empty-link conditions, since those become None and NoLink, and adds the level and the missing player. If the state has moved on, the press also corrects what the row displays.

For callers little changes. CGuidanceNotePanel adds one HelpItem per entry in the current group's m_HelpInfoList, so its rows normally have an entry and the blank form should be rare; it would arise if the group is replaced by a shorter one or unset before a row is refilled. The class name and the OnInitItem override stay as they are, so that call needs no attention.

A test should pin the four outcomes with a linked entry at level 30: a player at 29 gives red and no button, at 30 normal and a button, no player normal and no button, and an empty link at 30 normal and no button. It should then raise the level from 29 to 30 without refilling and expect the row to switch after one interval. Finally it should fill a row, refill it with an index equal to the entry count, and expect empty labels, a disabled icon, no highlight and no link event from go, then refill it with a valid index and expect the icon back.

@@ -4,6 +4,9 @@
  * at mIndex from the group returned by GetCurHelpGroup, so that group must be set before the list
  * is filled. Selecting the row or pressing go stores the row index in
  * HelperManager.m_CurSelHelpIndex.
+ *
+ * The level colour and the go button follow the player's current level while the row exists, not
+ * only at the moment it is filled. A row without an entry is shown blank.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,23 @@
 {
     // Star数量
     const int c_MaxStarNum = 3;
+    // 等级检查间隔(秒)
+    const float c_LevelCheckInterval = 1.0f;
+
+    // What the row can offer for its entry at the moment.
+    enum GoState
+    {
+        // The row has no entry.
+        None,
+        // There is no user entity to compare the level with.
+        NoPlayer,
+        // The player is below the required level.
+        LevelLocked,
+        // The level is reached, but the entry leads nowhere.
+        NoLink,
+        // The level is reached and go fires the link event.
+        Ready,
+    }
 
     // item's components
     UILabel m_TitleLabel;
@@ -24,6 +44,10 @@
     UISprite m_SelBgSprite;
     UIButton m_SelBtn;
     UISprite m_BgSprite;
+    UISprite m_IconSprite;
+
+    // 当前显示的状态
+    GoState m_GoState = GoState.None;
 
     // 帮助信息
     CHelpInfo m_HelpInfo;
@@ -44,8 +68,8 @@
         m_SelBgSprite = ObjectCommon.GetChildUISprite(gameObject, "select");
         m_BgSprite = ObjectCommon.GetChildUISprite(gameObject, "ss0");
 
-        UISprite iconSprite = ObjectCommon.GetChildUISprite(gameObject, "icon");
-        m_HelpIcon.SetSprite(iconSprite);
+        m_IconSprite = ObjectCommon.GetChildUISprite(gameObject, "icon");
+        m_HelpIcon.SetSprite(m_IconSprite);
 
         if (null != m_GoBtn)
         {
@@ -76,6 +100,10 @@
         {
             EventDelegate.Set(m_SelBtn.onClick, OnClickSelBtn);
         }
+
+        // The player can level up, or only become available, while the list is open. Started here
+        // so that refilling the row never starts a second timer.
+        InvokeRepeating("RefreshGoState", c_LevelCheckInterval, c_LevelCheckInterval);
     }
 
     // 界面数据
@@ -86,18 +114,21 @@
         CHelpGroupCfg curHelpGroup = Singleton<HelperManager>.GetInstance().GetCurHelpGroup();
         if (curHelpGroup == null || curHelpGroup.m_HelpInfoList == null)
         {
+            ClearItem();
             return;
         }
 
         // 索引不为空
         if (mIndex < 0 || mIndex >= curHelpGroup.m_HelpInfoList.Count)
         {
+            ClearItem();
             return;
         }
 
         m_HelpInfo = curHelpGroup.m_HelpInfoList[mIndex];
         if (m_HelpInfo == null)
         {
+            ClearItem();
             return;
         }
 
@@ -143,38 +174,17 @@
 
         if (m_HelpIcon != null)
         {
+            // ClearItem switches the icon off, so a filled row has to switch it on again.
+            if (m_IconSprite != null)
+            {
+                m_IconSprite.enabled = true;
+            }
             m_HelpIcon.SetIcon(m_HelpInfo.m_AtlasName, m_HelpInfo.m_SpriteName, DefaultIconType.DIT_Item);
         }
 
-        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-        // Below the required level the level text turns red and the go button is hidden; with no
-        // user entity neither branch runs, so both keep the state from this row's previous
-        // contents.
-        if (user != null)
-        {
-            if (user.GetLevelValue() < m_HelpInfo.m_Level)
-            {
-                if (m_LevelLabel != null)
-                {
-                    m_LevelLabel.color = PkgSetting.LackRed;
-                }
-                if (m_GoBtn != null)
-                {
-                    m_GoBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_LevelLabel != null)
-                {
-                    m_LevelLabel.color = PkgSetting.MainText;
-                }
-                if (m_GoBtn != null)
-                {
-                    m_GoBtn.gameObject.SetActive(true);
-                }
-            }
-        }
+        // Applied even if the state is unchanged: on the first fill the widgets still look the way
+        // the prefab left them.
+        ApplyGoState(CalcGoState());
 
         // 默认选中
         if (mIndex == mSelectIndex)
@@ -212,6 +222,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the entry and blanks the row, so that nothing of its previous contents can be seen or
+    /// triggered.
+    /// </summary>
+    void ClearItem()
+    {
+        m_HelpInfo = null;
+
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = "";
+        }
+        if (m_TextLabel != null)
+        {
+            m_TextLabel.text = "";
+        }
+        if (m_LevelLabel != null)
+        {
+            m_LevelLabel.text = "";
+        }
+
+        if (m_StarSprite != null)
+        {
+            for (int i = 0; i < m_StarSprite.Length; ++i)
+            {
+                if (m_StarSprite[i] != null)
+                {
+                    m_StarSprite[i].spriteName = "xing2";
+                }
+            }
+        }
+
+        if (m_IconSprite != null)
+        {
+            m_IconSprite.enabled = false;
+        }
+
+        ApplyGoState(GoState.None);
+        SetSelect(false);
+    }
+
+    // 计算当前状态
+    GoState CalcGoState()
+    {
+        if (m_HelpInfo == null)
+        {
+            return GoState.None;
+        }
+
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (user == null)
+        {
+            return GoState.NoPlayer;
+        }
+
+        // The level is checked before the link, so an entry that has neither still shows its
+        // requirement in red.
+        if (user.GetLevelValue() < m_HelpInfo.m_Level)
+        {
+            return GoState.LevelLocked;
+        }
+
+        return String.IsNullOrEmpty(m_HelpInfo.m_LinkEvent) ? GoState.NoLink : GoState.Ready;
+    }
+
+    // 显示状态
+    void ApplyGoState(GoState state)
+    {
+        m_GoState = state;
+
+        if (m_LevelLabel != null)
+        {
+            if (state == GoState.LevelLocked)
+            {
+                m_LevelLabel.color = PkgSetting.LackRed;
+            }
+            else
+            {
+                m_LevelLabel.color = PkgSetting.MainText;
+            }
+        }
+
+        if (m_GoBtn != null)
+        {
+            m_GoBtn.gameObject.SetActive(state == GoState.Ready);
+        }
+    }
+
+    // Called by name from the timer started in Awake; touches the widgets only on a change.
+    void RefreshGoState()
+    {
+        GoState state = CalcGoState();
+        if (state != m_GoState)
+        {
+            ApplyGoState(state);
+        }
+    }
+
     void OnDestroy()
     {
         // Clears the icon helper before dropping the widget references.
@@ -228,6 +337,7 @@
         m_SelBgSprite = null;
         m_SelBtn = null;
         m_BgSprite = null;
+        m_IconSprite = null;
     }
  
     public void OnClickSelBtn()
@@ -243,9 +353,11 @@
 
     void OnClickGoBtn()
     {
-        // An entry with no link event does nothing; otherwise the index is stored before OnGoEvent
-        // so it is already set when the link event is handled.
-        if (m_HelpInfo == null || String.IsNullOrEmpty(m_HelpInfo.m_LinkEvent))
+        // The state can have changed since the last timed check, so it is brought up to date before
+        // it is trusted. Only a ready entry goes on; its index is stored before OnGoEvent so it is
+        // already set when the link event is handled.
+        RefreshGoState();
+        if (m_GoState != GoState.Ready)
         {
             return;
         }
